The summary report joins its seven values with semicolons exactly as they come from the document. Nothing is quoted. An entity name, legal form or file name that contains a semicolon, a double quote or a line break therefore breaks the row. Such a row opens with too many columns, or with values shifted into the wrong headers, or it is split across lines. Each field should be written so that any standard CSV reader gets back exactly seven columns with the original text. Rows whose values contain none of these characters must come out exactly as they do today.

Today the report builds its header and its single body row with string.Join(";", ...) over the raw values. The header strings are fixed and contain no semicolons, so the header is safe. The body row is different. It takes helper.DocumentItem.DocumentNumber, krsObjectItem.EntityName, krsObjectItem.LegalForm, two fixed TAK/NIE flags, the formatted document date and helper.DocumentItem.FileName. At least the name, the legal form and the file name are free text that comes from the document or the file system. Nothing stops them from holding the separator.

Take an entity named "Alfa; Beta S.A." as an example. The current join writes the name as two cells, "Alfa" and " Beta S.A.", and the row has eight columns against a seven-column header. Every later value lands under the wrong heading. A file name with a semicolon does the same at the end of the row. A name with quotes, such as Spółka "Alfa" sp. z o.o., produces a field with bare quotes, which many readers treat as the start of a quoted field and mis-parse. A line break inside a name would split one document across two physical lines.

The usual CSV convention fixes all of these at once. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any quote inside is doubled. With that rule the first example becomes "Alfa; Beta S.A." in quotes, and the second becomes "Spółka ""Alfa"" sp. z o.o.". Both read back as one cell with the original text. A field without any of those characters is left untouched, so a typical row of digits, a plain name, TAK/NIE and a date formatted as yyyy-MM-dd HH:mm:ss is byte-for-byte the same as before. That matters because people who already consume these files should see no change for ordinary data.

One alternative is to strip or replace the offending characters, for example turning semicolons into commas. That loses information, and a file name changed that way no longer matches the file. Another is to quote every field unconditionally. That is valid CSV, but it changes every existing report for no gain and makes simple text-based comparisons of old and new output fail. Conditional quoting is the least disruptive choice that is still correct.

I put the logic in two small private static helpers. One escapes a single field. The other joins a sequence of fields with the separator after escaping each one. The separator moves into a private constant used by the join, while the escape rule lists ';' on its own. The characters that force quoting sit in a static array and are checked with IndexOfAny. GetHeader and GetReportBody both go through the joining helper. The header comes out the same because none of its labels contains a special character, and routing it through the same path keeps the two sides of the file consistent. The closing brackets of both calls keep their current shape, since the helper takes the same new[] { ... } array that string.Join takes now.

Null values need a little care. string.Join writes a null element as an empty string. EscapeField has to keep that: a null or empty field returns string.Empty, never a pair of quotes or an exception. This matters for a missing entity name or legal form, and also for the date column, which is already an explicit "" when DocumentDate has no value. The TAK/NIE logic and the isActive computation stay as they are. So does the early return of null when there are no sections or no table 1.1 objects.

No other members change. GetHeader keeps its signature, and GetReportBody still returns a list with at most one string. The base class presumably writes these strings one per line. A quoted field holding a line break will then span two physical lines inside one quoted record, which CSV readers handle as intended. The file-level summary and the comment above the body row should say that values are quoted when needed, so that a reader of the code does not assume raw joining.

A test should pin down several cases. A plain row must be identical to today's output. A name with a semicolon must give a quoted field, and the row must split into exactly seven cells. Embedded quotes must be doubled. A line break must force quoting. A null EntityName or FileName must still give an empty cell. Running the header through the helper should also yield the same seven labels as before.

The change stays within this report and adds no new imports. System.Linq is already imported for First, and it provides the Select used by the join helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a single CSV row summarising a KRS document: the entity's name, legal form, active and
  * bankruptcy flags from section 1 table 1.1, plus the document's date and file name. Returns null
- * when the document has no sections or that table has no objects.
+ * when the document has no sections or that table has no objects. Values containing the separator,
+ * a double quote or a line break are quoted CSV-style so the row always keeps its seven columns.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Krs;
@@ -19,9 +20,10 @@
         }
 
         /// <summary>
-        /// Seven columns, in the order of the values joined in GetReportBody.
+        /// Seven columns, in the order of the values joined in GetReportBody. The labels contain no
+        /// characters that need quoting, so they are written exactly as listed.
         /// </summary>
-        public override string GetHeader() => string.Join(";", new[] {
+        public override string GetHeader() => JoinFields(new[] {
             "Numer KRS",
             "Nazwa podmiotu",
             "Oznaczenie formy prawnej",
@@ -58,8 +60,9 @@
 
             List<string> bodyList = new List<string>();
             // A null isActive, from a missing attribute or value, prints "NIE" just as false does.
-            // A missing document date leaves its column empty.
-            bodyList.Add(string.Join(";", new[] {
+            // A missing document date leaves its column empty. Free-text values such as the entity
+            // name or the file name are quoted when they would otherwise break the row.
+            bodyList.Add(JoinFields(new[] {
                     helper.DocumentItem.DocumentNumber,
                     krsObjectItem.EntityName,
                     krsObjectItem.LegalForm,
@@ -71,5 +74,41 @@
 
             return bodyList;
         }
+
+        /// <summary>
+        /// Separator placed between the columns of the report.
+        /// </summary>
+        private const string Separator = ";";
+
+        /// <summary>
+        /// Characters that make a value ambiguous in a row unless it is wrapped in quotes.
+        /// </summary>
+        private static readonly char[] CharactersRequiringQuotes = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values with the separator after escaping each of them. Null values become
+        /// empty columns, as string.Join would write them.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> fields) =>
+            string.Join(Separator, fields.Select(EscapeField));
+
+        /// <summary>
+        /// Returns the value unchanged unless it contains the separator, a double quote or a line
+        /// break; such a value is wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(CharactersRequiringQuotes) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
